The powerup guns (burst, minigun, golden gun) fire in silence, while the basic gun plays a shot sound. Their ammo, spread, projectile count, fire rate, speed and gun model name are also hard-coded in a switch. Balancing them means editing code, and each case repeats the same set of assignments. Each powerup gun should be configurable in the inspector, including its own shot sound. Each secondary shot should play that sound when one is set. Out of the box the guns must behave exactly as they do now, and other powerup types must still leave a loaded gun alone.

Today getPowerUp is a switch over PowerupScript.powerupType. Each of the three gun cases writes the same fields: secondaryAmmo, secondarySpread, secondaryProjectilesPerFire, secondaryFireRate, secondaryProjectileVelocity and isGold. It then calls GunSwitcher.SwitchGun with a name looked up in the private gunNames dictionary, which Start fills with "burst", "golden" and "minigun". The values themselves are literals: burst is 12 ammo, spread 4, 24 projectiles, rate 1, velocity 35. Minigun is 250, 2, 1, 0.01 and 15. Golden gun is 10, 0, 1, 0.5 and 75, with isGold set. The default case does nothing, so a non-gun powerup only overwrites secondaryType.

The sound gap is in Update. The primary branch calls GetComponent<AudioSource>().PlayOneShot(primaryShotSound) after firing. The secondary branch fires, decrements secondaryAmmo and resets secondaryTimer, but plays nothing. There is also no field where a secondary sound could live. Picking up the golden gun therefore makes the most powerful weapon in the game a quiet one.

Both problems come from the same place: a gun's identity is spread across literals in a switch plus a name table. I want one serializable settings type per powerup gun. It would hold the GunSwitcher name, ammo, fire rate, velocity, projectiles per fire, spread, the gold flag and a shot sound. The component would expose three public fields of that type, one per gun, with field initializers holding today's numbers. Unity shows public fields of a [System.Serializable] class in the inspector, so designers can tune each gun and drop in a clip without touching code.

getPowerUp then becomes a lookup followed by a single copy into the secondary fields. The code itself offers an alternative: keep the switch and add a sound field to each case, or add three more public AudioClip fields next to primaryShotSound. That would fix the silence but leave the numbers hard-coded and the assignment block copied three times. A fourth gun would still need a new case, a new gunNames entry and a new clip field. Putting the data in one place means the copy is written once, and the mapping from powerup type to gun is the only thing that grows.

The gunNames dictionary has no reason to exist once each settings object carries its own gunName. So I replace it with a dictionary from powerup type to settings object, built in Start just as gunNames is today. The entries reference the public fields rather than copies, so changing a value in the inspector during play mode affects the next pickup. A gun already loaded keeps the values that were copied into the secondary fields at pickup time. I say so in the doc comment on the settings type, so nobody expects live retuning of a loaded gun.

The secondary fields stay as they are, public and [HideInInspector]. Other code may read them, and Update and fire keep using them unchanged. I add one more hidden public field, secondaryShotSound, next to isGold. getPowerUp fills it from the chosen gun. The secondary branch in Update plays it right after secondaryTimer is reset, through the same GetComponent<AudioSource>().PlayOneShot call the primary branch uses.

Unlike primaryShotSound, the new clips default to nothing, because no assets exist for them yet. So the secondary branch only plays when secondaryShotSound is not null. This check is not defensive decoration. Without it, every gun left without a clip would hit PlayOneShot with a null clip on every shot, and the minigun fires up to 250 times per pickup.

The default case needs care. Today the switch's default leaves ammo and settings alone but still assigns secondaryType. I keep that order: secondaryType is set first, and then TryGetValue on the new dictionary. A miss returns early, so a slow-motion pickup or any other non-gun type still leaves a loaded burst gun with its remaining ammo. I move the existing comment about this onto the early return so it stays true. As a side effect, indexing a missing type can no longer throw. Today that could not happen anyway, because the index sits inside the matching cases.

Making ammo editable adds an edge case the literals never had. Suppose someone sets a gun's ammo to 0 in the inspector. getPowerUp switches the model, but secondaryAmmo == 0 lets the primary branch run, and that branch immediately calls SwitchGun("basic"). The exhaustion path that calls PlayerHUD.RemovePowerup never runs, so the HUD icon, which the pickup probably adds elsewhere, would stay. A negative value is worse. secondaryAmmo > 0 and secondaryAmmo == 0 are both false, so neither branch fires and the player is disarmed until the next gun pickup. To prevent that, I clamp the copied ammo with Mathf.Max(1, gun.ammo), which guarantees at least one shot and a normal trip through the exhaustion path. Mathf comes from UnityEngine, which the file already imports.

Another case: an empty or misspelled gunName in the inspector gets passed to SwitchGun as is. What GunSwitcher does with an unknown name still has to be checked. It probably just finds no matching model. I do not guard against it, because the name is the contract with GunSwitcher and silently substituting another name would hide a configuration mistake.

Serialization should be safe. The new public fields only add serialized data. For scenes or prefabs saved before this change, Unity should fall back to the field initializers for fields missing from the saved data, which are today's values. That is worth confirming once in the editor on the existing player prefab. The sample program builds the component in code and sets only primary fields and references: primaryFireRate 0.25, primaryProjectileVelocity 20, a one-projectile spread of 0.5, and so on. None of those names change, and the initializers supply the secondary guns for it.

The header comment at the top of the file says getPowerUp "fills the secondary fields". That stays roughly true, but I extend it to say the values come from the tunable settings and that secondary shots play the gun's sound. The doc comment on getPowerUp lists the ammo values and points at gunNames as the place to register new guns. With gunNames gone that would be false, so it now points to the settings fields and the dictionary in Start. The minigun comment about the 0.01 rate only binding above 100 frames per second, and the burst comment about one 24-projectile shot per second, move next to the initializers they describe.

Two examples. Picking up burst today sets secondaryAmmo to 12, secondaryFireRate to 1, 24 projectiles at velocity 35 with spread 4, and SwitchGun("burst"). Holding Fire1 gives one silent volley per second. With the defaults, the same pickup produces exactly those values. If a clip is assigned to burstGun.shotSound, each volley plays it once, not once per projectile, because the sound sits in Update and not inside fire's loop. Second, a designer sets goldenGun.ammo to 5 and goldenGun.fireRate to 0.25. A golden pickup then yields secondaryAmmo 5 with isGold true, firing every quarter second, and the fifth shot calls RemovePowerup and switches back to "basic", just as the tenth does today.

A test should pin down that each default pickup reproduces today's six values and gun name. It should check that a non-gun type after a burst pickup leaves secondaryAmmo untouched, and that an ammo setting of 0 or -3 still results in exactly one secondary shot followed by the switch back to basic. It should also confirm that a null shot sound produces no PlayOneShot call while an assigned one is played once per secondary shot.

@@ -2,9 +2,11 @@
  * Fires projectiles toward the mouse, using a primary gun with unlimited shots and a secondary gun
  * loaded by powerups. Each frame both timers grow. While Fire1 is held, the secondary gun fires if
  * its timer has passed its rate and ammo remains; otherwise the primary fires once its own timer
- * allows, but only when no secondary ammo is left. getPowerUp fills the secondary fields and
- * switches the visible gun through GunSwitcher; when ammo runs out, the HUD icon is removed and
- * the basic gun returns. Spawned projectiles are listed and destroyed once they leave the screen.
+ * allows, but only when no secondary ammo is left. getPowerUp copies one of the inspector-tunable
+ * powerup gun settings into the secondary fields and switches the visible gun through GunSwitcher;
+ * each secondary shot plays that gun's sound when it has one. When ammo runs out, the HUD icon is
+ * removed and the basic gun returns. Spawned projectiles are listed and destroyed once they leave
+ * the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	public float secondarySpread;
     [HideInInspector]
     public bool isGold;
+    [HideInInspector]
+    public AudioClip secondaryShotSound;
 	float secondaryTimer;
 	/// <summary>
 	/// Nullable, but Start sets it to 0. The comparisons below treat null as neither above nor
@@ -39,10 +43,65 @@
 	public int? secondaryAmmo;
     PowerupScript.powerupType secondaryType;
     /// <summary>
-    /// Maps the three gun powerups to the names sent to GunSwitcher.SwitchGun. Indexing a type with
-    /// no entry would throw.
+    /// Maps the three gun powerups to their settings below. Types with no entry are not guns, and
+    /// getPowerUp leaves a loaded secondary gun alone for them.
     /// </summary>
-    Dictionary<PowerupScript.powerupType, string> gunNames;
+    Dictionary<PowerupScript.powerupType, SecondaryGun> secondaryGuns;
+
+    /// <summary>
+    /// Settings for one powerup gun. getPowerUp copies these into the secondary fields, so changing
+    /// them in the inspector changes the next pickup, not a gun that is already loaded.
+    /// </summary>
+    [System.Serializable]
+    public class SecondaryGun
+    {
+        // name sent to GunSwitcher.SwitchGun
+        public string gunName;
+        // values below 1 are raised to 1 on pickup
+        public int ammo;
+        public float fireRate;
+        public float projectileVelocity;
+        public float projectilesPerFire;
+        public float spread;
+        public bool isGold;
+        // played once per shot, not per projectile; no sound when empty
+        public AudioClip shotSound;
+    }
+
+    // powerup guns, tunable in the inspector
+    public SecondaryGun burstGun = new SecondaryGun
+    {
+        gunName = "burst",
+        ammo = 12,
+        // One shot per second, each spawning 24 projectiles.
+        fireRate = 1,
+        projectileVelocity = 35,
+        projectilesPerFire = 24,
+        spread = 4,
+        isGold = false
+    };
+    public SecondaryGun minigunGun = new SecondaryGun
+    {
+        gunName = "minigun",
+        ammo = 250,
+        // Update fires at most once per frame, so this rate only limits the minigun above
+        // 100 frames per second.
+        fireRate = 0.01f,
+        projectileVelocity = 15,
+        projectilesPerFire = 1,
+        spread = 2,
+        isGold = false
+    };
+    public SecondaryGun goldenGun = new SecondaryGun
+    {
+        gunName = "golden",
+        ammo = 10,
+        fireRate = 0.5f,
+        projectileVelocity = 75,
+        projectilesPerFire = 1,
+        spread = 0,
+        isGold = true
+    };
 
     // prefabs
 	public GameObject projectilePrefab;
@@ -57,10 +116,10 @@
         // Starting at the rate lets the first primary shot fire one frame after Start, because the
         // check needs strictly greater.
         primaryTimer = primaryFireRate;
-        gunNames = new Dictionary<PowerupScript.powerupType, string>();
-        gunNames.Add(PowerupScript.powerupType.burst, "burst");
-        gunNames.Add(PowerupScript.powerupType.goldenGun, "golden");
-        gunNames.Add(PowerupScript.powerupType.minigun, "minigun");
+        secondaryGuns = new Dictionary<PowerupScript.powerupType, SecondaryGun>();
+        secondaryGuns.Add(PowerupScript.powerupType.burst, burstGun);
+        secondaryGuns.Add(PowerupScript.powerupType.goldenGun, goldenGun);
+        secondaryGuns.Add(PowerupScript.powerupType.minigun, minigunGun);
 		secondaryAmmo = 0;
 
     }
@@ -77,6 +136,11 @@
                  isGold);
             secondaryAmmo--;
             secondaryTimer = 0;
+            // Guns without a configured sound fire silently.
+            if (secondaryShotSound != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(secondaryShotSound);
+            }
 
             if(secondaryAmmo <= 0)
             {
@@ -163,49 +227,31 @@
     }
 
     /// <summary>
-    /// Ammo values: burst 12 shots of 24 projectiles, minigun 250, golden gun 10. The gunNames values are
-    /// the gun names GunSwitcher receives, so any new gun type needs an entry there.
+    /// Default ammo values: burst 12 shots of 24 projectiles, minigun 250, golden gun 10. Each gun's
+    /// settings, including the name GunSwitcher receives and the shot sound, live in burstGun,
+    /// minigunGun and goldenGun; any new gun type needs such a field and an entry in Start.
     /// </summary>
     public void getPowerUp(PowerupScript.powerupType type)
     {
         secondaryType = type;
-        switch (type)
-        {
-            case PowerupScript.powerupType.burst:
-                secondaryAmmo = 12;
-                secondarySpread = 4;
-                secondaryProjectilesPerFire = 24;
-                // One shot per second, each spawning 24 projectiles.
-                secondaryFireRate = 1;
-                secondaryProjectileVelocity = 35;
-                isGold = false;
-                GetComponentInChildren<GunSwitcher>().SwitchGun(gunNames[secondaryType]);
-                break;
-            case PowerupScript.powerupType.minigun:
-                secondaryAmmo = 250;
-                secondarySpread = 2;
-                secondaryProjectilesPerFire = 1;
-                // Update fires at most once per frame, so this rate only limits the minigun above
-                // 100 frames per second.
-                secondaryFireRate = 0.01f;
-                secondaryProjectileVelocity = 15;
-                isGold = false;
-                GetComponentInChildren<GunSwitcher>().SwitchGun(gunNames[secondaryType]);
-                break;
-            case PowerupScript.powerupType.goldenGun:
-                secondaryAmmo = 10;
-                secondarySpread = 0;
-                secondaryProjectilesPerFire = 1;
-                secondaryFireRate = 0.5f;
-                secondaryProjectileVelocity = 75;
-                isGold = true;
-                GetComponentInChildren<GunSwitcher>().SwitchGun(gunNames[secondaryType]);
-                break;
-            // Other types change only secondaryType, so a loaded secondary gun keeps its ammo and
-            // settings.
-            default:
-                break;
-        }
+        SecondaryGun gun;
+        // Other types change only secondaryType, so a loaded secondary gun keeps its ammo and
+        // settings.
+        if (!secondaryGuns.TryGetValue(type, out gun))
+        {
+            return;
+        }
+
+        // At least one shot, so the empty-ammo path always removes the HUD icon and restores the
+        // basic gun.
+        secondaryAmmo = Mathf.Max(1, gun.ammo);
+        secondarySpread = gun.spread;
+        secondaryProjectilesPerFire = gun.projectilesPerFire;
+        secondaryFireRate = gun.fireRate;
+        secondaryProjectileVelocity = gun.projectileVelocity;
+        isGold = gun.isGold;
+        secondaryShotSound = gun.shotSound;
+        GetComponentInChildren<GunSwitcher>().SwitchGun(gun.gunName);
     }
 
     public void slowDown()
